When the warning dialog gets more text than fits under its height limit, the end of the text is silently cut off. Nothing tells the user that warnings are missing, and there is no way to reach them, which defeats the purpose of a box that reports mismatches. Every warning should be readable. When the text is too long, the user should be able to go forward and back through it and see how far along they are, with single warnings kept together where possible. The height limit stays, OK still closes the dialog at any point, and short lists look as they do today.

The dialog joins all warnings into one string, measures how tall that string is at the width of m_TextDisplay, and sizes the box to match. The sum of win_base_height and the measured height is compared with 420. If the sum is larger, win_height is reduced to 420 minus win_base_height. The complete string is then assigned to m_TextDisplay.Text regardless, so whatever falls below the reduced height is simply not drawn.

So the cap is sound as a layout rule and wrong as a content rule. The existing comment even admits that longer text is cut off. In a box whose only job is to tell somebody what is wrong, losing the tail matters, and the user gets no hint that there is a tail. I know that the form is built from one message list inside a using statement, so that one dialog is probably the only place where these messages are seen.

Some numbers make it concrete. The comment gives 275 px as the most the text can have, which puts the base height at 145. Suppose a line is 20 px tall and ignore the small padding that measuring adds. Twenty one-line warnings make 21 lines, because the text opens with a line break, so 420 px. 145 plus 420 is over the limit and the box gets 275 px. That shows the blank line, twelve whole warnings and part of the thirteenth. The last seven never appear.

The simplest idea is to raise the limit, but that only moves the problem, and the panel is centred around half of that limit, so the number is tied to the space the form has. Shrinking the font would have the same weakness and would make the text harder to read. I keep 420 and put it in one field, m_MaxHeight, from which the centre line is derived as well, so that the two cannot drift apart.

A scroll bar is the other obvious candidate. It would take width from the text, which changes the wrapping and therefore the measured height, and it would need the text control to sit inside some scrolling container. Pages fit the present layout better: the text control stays where it is with the same width, and the row that holds buttonOK has space to its left. The form also already thinks in terms of measuring a string against a height, which is exactly what paging needs.

I therefore keep a list of page texts and the index of the page on screen. If the whole text fits, the list has one element, the same string as today. Otherwise the warnings are grouped greedily: a warning joins the current page as long as the page stays within the available height, and starts a new page when it does not. Each page opens with a line break, as the full text does now, so the top margin looks the same on all of them. For the twenty warnings above, that gives twelve on the first page and eight on the second, with none split.

A single warning can be too tall for a page of its own, and grouping alone would leave it cut off as before. For that case I ask Graphics.MeasureString how many characters fit into the given rectangle, using a StringFormat that only counts whole lines and trims at word boundaries. The part that fits becomes a page and the rest continues on the next one. A warning that wraps to 30 lines of 20 px would fill two pages with twelve lines each and leave six on a third. White space at the break is dropped so that a continuation does not begin with an odd gap.

That loop has to terminate. Every continuation gets a fresh leading line break, so a cut that consumes only that one character would make no progress. If fewer than two characters fit, the loop stops and the remainder stays on one page, clipped as it is today. This should only matter if the layout leaves practically no height, or perhaps for a very long string without any place to break. Each other pass removes at least one character more than it puts back.

Blank content needs a little care too. If a long warning ends in white space, the remainder after the last cut can be empty, and I do not want a final page with nothing on it, so a blank last page is skipped. The exception is when there are no pages yet. Then the blank page is kept, because the display code always needs a first page to show.

For navigation I add two ordinary buttons, Back and Next, on the same row as OK and with its font, colours and height. They start at the left edge of the text. Their width is the smaller of the OK button's width and half of what remains beside it after two gaps, so the three do not collide if the box is narrow. They are always created but only visible when there is more than one page. Back is disabled on the first page and Next on the last, which also means that the click handlers cannot ask for an index outside the list.

The user also has to know that there is more to read. The caption is the natural place for this, so with several pages it gets a counter such as (1/2) after the normal text. I reset the caption through SetTranslations before appending the counter, which keeps the caption wording in one place and stops counters from piling up as the user moves around. Whether the caption control is wide enough for the extra characters still has to be checked on screen.

OK keeps its meaning. I considered making it advance to the next page until the last one is reached, but that would change what a single click does and could annoy somebody who has read enough. It still closes the dialog from any page with the OK result. The constructor keeps its signature, so the code that opens the dialog does not have to change.

The box keeps one size while paging. The height is settled once, at the maximum when there are several pages, and a shorter last page just leaves empty space below its text. Resizing per page would move the buttons under the pointer between clicks. For a list that fits, say seven one-line warnings at 160 px, the sum is 305, the box gets 160 px as before, the caption stays plain and the extra buttons stay hidden.

Tests should pin down the boundary first: a total of exactly 420 is still one page, since the comparison is strictly greater, and anything above it is paged. Beyond that, the warnings on all pages taken together should equal the input in order, a warning that fits on a page should never be split, and an oversized one should continue without losing words. An empty list should still show a single page holding just the line break. On screen it is worth checking that the counter and the button states follow the page in both directions.

@@ -7,7 +7,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// This is the form handling the warning display dialog box when CAN generation mismatch occurs
+    /// This is the form handling the warning display dialog box when CAN generation mismatch occurs.
+    /// Text too long for the box is shown page by page.
     /// </summary>
     public partial class Form_WarningDisplay : Form
     {
@@ -31,6 +32,12 @@
         #region Extra window management vars
         private int m_Distance = 10;
         private int m_Border = 3;
+        private int m_MaxHeight = 420; // total height the dialog contents may take
+
+        private List<String> m_Pages = new List<String>(); // always holds at least one page once shown
+        private int m_PageIndex = 0;
+        private Button m_PrevButton = new Button();
+        private Button m_NextButton = new Button();
 
         private Form_WarningDisplay()
         {
@@ -67,31 +74,130 @@
             }
 
 
-            SizeF size = G.MeasureString(fill, m_TextDisplay.Font, win_width);// how much size does it require
-
-            int win_height = (int)Math.Ceiling(size.Height);  // our new height
+            int win_height = MeasureTextHeight(fill);  // our new height
             // Caps the total height at 420 px, leaving at most 275 px for text with the sizes
-            // above. Longer text is cut off.
-            if (win_base_height + win_height > 420)
-            {
-                win_height = 420 - win_base_height;
+            // above. Longer text is spread over several pages.
+            if (win_base_height + win_height > m_MaxHeight)
+            {
+                win_height = m_MaxHeight - win_base_height;
+                m_Pages = SplitIntoPages(ErrorList, win_height);
+            }
+            else
+            {
+                m_Pages.Add(fill);
             }
 
             // Set the new height and location of relevant widgets on the form
             m_TextDisplay.ClientSize = new System.Drawing.Size(win_width, win_height);
-            m_TextDisplay.Text = fill;
+            ShowPage(0);
 
             // place the button below the text
             buttonOK.Location = new Point(m_TextDisplay.Right - buttonOK.Width, m_TextDisplay.Top + m_TextDisplay.Size.Height + m_Distance);
 
+            PlacePageButtons();
+
             // content box height
             panelContent.Height = buttonOK.Bottom + m_Distance;
 
             // background box height
             panelBackground.Height = panelContent.Height + 2 * m_Border;
 
-            // Centred horizontally and around y = 210, which is half the 420 px cap.
-            panelBackground.Location = new Point(this.Width / 2 - panelBackground.Width / 2, 210 - panelBackground.Height / 2);
+            // Centred horizontally and around half the maximum height.
+            panelBackground.Location = new Point(this.Width / 2 - panelBackground.Width / 2, m_MaxHeight / 2 - panelBackground.Height / 2);
+        }
+
+        #endregion
+
+        #region Paging of long warning texts
+
+        private int MeasureTextHeight(String text)
+        {
+            return (int)Math.Ceiling(G.MeasureString(text, m_TextDisplay.Font, win_width).Height);
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit in max_height, counting whole lines and words only.
+        /// </summary>
+        private int CountFittingChars(String text, int max_height)
+        {
+            int fitted;
+            int lines;
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                G.MeasureString(text, m_TextDisplay.Font, new SizeF(win_width, max_height), format, out fitted, out lines);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Groups the errors into pages. Only an error too tall for a page of its own is split.
+        /// </summary>
+        private List<String> SplitIntoPages(List<String> ErrorList, int max_height)
+        {
+            List<String> pages = new List<String>();
+            String page = "";
+            foreach (String error in ErrorList)
+            {
+                if (page.Length > 0 && MeasureTextHeight(page + "\n" + error) > max_height)
+                {
+                    pages.Add(page);
+                    page = "";
+                }
+
+                page += "\n" + error;
+                while (MeasureTextHeight(page) > max_height)
+                {
+                    int fitted = CountFittingChars(page, max_height);
+                    if (fitted < 2)
+                    {
+                        break; // nothing fits after the leading newline, so splitting cannot help
+                    }
+                    pages.Add(page.Substring(0, fitted));
+                    page = "\n" + page.Substring(fitted).TrimStart();
+                }
+            }
+
+            // no blank page at the end, but always at least one page
+            if (page.Trim().Length > 0 || pages.Count == 0)
+            {
+                pages.Add(page);
+            }
+            return pages;
+        }
+
+        private void ShowPage(int index)
+        {
+            m_PageIndex = index;
+            m_TextDisplay.Text = m_Pages[index];
+            m_PrevButton.Enabled = index > 0;
+            m_NextButton.Enabled = index < m_Pages.Count - 1;
+
+            if (m_Pages.Count > 1)
+            {
+                SetTranslations(); // back to the plain caption before adding the page number
+                m_caption.Text += String.Format(" ({0}/{1})", index + 1, m_Pages.Count);
+            }
+        }
+
+        private void PlacePageButtons()
+        {
+            // Both share the space left of the OK button, so the three do not overlap.
+            int width = Math.Min(buttonOK.Width, (win_width - buttonOK.Width - 2 * m_Distance) / 2);
+            int left = m_TextDisplay.Left;
+            foreach (Button button in new Button[] { m_PrevButton, m_NextButton })
+            {
+                button.Font = buttonOK.Font;
+                button.BackColor = buttonOK.BackColor;
+                button.ForeColor = buttonOK.ForeColor;
+                button.Size = new Size(width, buttonOK.Height);
+                button.Location = new Point(left, buttonOK.Top);
+                button.Visible = m_Pages.Count > 1;
+                buttonOK.Parent.Controls.Add(button);
+                left += width + m_Distance;
+            }
+            m_PrevButton.Click += m_PrevButton_Click;
+            m_NextButton.Click += m_NextButton_Click;
         }
 
         #endregion
@@ -100,6 +206,8 @@
 
         private void SetTranslations()
         {
+                m_PrevButton.Text = "Back";
+                m_NextButton.Text = "Next";
                 m_caption.Text = "Warning";  
          }
         #endregion
@@ -128,6 +236,16 @@
 
         #region Event handlers for the buttons (apart from the close button)
 
+        private void m_PrevButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(m_PageIndex - 1);
+        }
+
+        private void m_NextButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(m_PageIndex + 1);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;     // exit the dialog box with OK return value
